Random idle and talk animation names are drawn with no regard to what played last, so a pet can get the same clip several times running and look stuck. Callers should be able to say which name came before and get a different one for that type. A body with only one clip must still get it, and existing calls must behave exactly as they do now.

GetRandomAnimName copies the keys of the chosen body's IdleAnims or TalkAnims into a list and returns the entry at Random.Range(0, keys.Count). Every draw is independent and the method has no way to learn what the last draw gave, so repeats are simply part of the odds. With two clips, half of all draws repeat the one before. PetView draws a name here and then asks GetAnimPath for the path, so it already holds the name it would need to hand back next time.

I want the caller to supply that name through an optional third argument, previousName, which defaults to null. Remembering the last name inside the config is the obvious alternative, but the method takes the pet as an argument and the config serves any pet passed to it; one remembered name would mix pets and types together, and a table per pet would need cleaning up. Redrawing until the name differs would also work, but it needs its own escape for a single clip and uses an unpredictable number of random draws. Taking the name out of the list first keeps it to one draw with even odds among the rest.

Take idle keys blink, stretch and yawn, with stretch as the previous clip. The present code calls Random.Range(0, 3), so stretch comes back one time in three. The new code drops stretch and calls Random.Range(0, 2), leaving only blink and yawn. If blink is the sole key, the list is left alone, Random.Range(0, 1) gives 0 and blink is returned again, which beats failing on an emptied list.

A previous name that is not among the keys, perhaps because the pet has changed body since, removes nothing and the draw covers the full list. Since the removal only happens when there is more than one name and takes out at most one, it can never empty the list. It also works on the fresh copy made in each case, so the configured clips are untouched. An empty set still throws on indexing as it does today, and types other than idle and talk still reach the final return null. The rule is the same for both types, so I put it in one private helper instead of writing it twice.

Calls with two arguments still compile and make the same single draw over the same bounds. The view has to start passing its last name before anyone sees a difference on screen, and that is a separate step. Tests should pin down that many draws with a previous name never return it when there are two or more clips, for idle and talk alike, that a single clip is still returned, that an unknown previous name is harmless, and that the configured key count is unchanged afterwards. The opening comment should mention the new ability too.

@@ -2,9 +2,9 @@
  * Resolves a pet's asset paths. `GetPartsConfig` picks the `PartsConfig` array for the pet's age
  * and gender, and each lookup then indexes that array by `Genom.BodyId`. Meshes come straight from
  * the chosen body; textures and details are indexed by `TextureId` and `DetailId`. Animations are
- * read from an `AnimationsConfig` as name-to-path entries, either by name or at random. Only the
- * idle type, and for names and paths also the talk type, is handled; every other type returns
- * null.
+ * read from an `AnimationsConfig` as name-to-path entries, either by name or at random. A random
+ * name can be kept from repeating the one before it. Only the idle type, and for names and paths
+ * also the talk type, is handled; every other type returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +81,27 @@
         return null;
     }
 
-    public string GetRandomAnimName(Pet pet, AnimationType type)
+    /// <summary>
+    /// Picks one of `names` at random, leaving out `previousName` when there is another name to
+    /// choose. The list is modified, so callers pass a copy of the configured keys.
+    /// </summary>
+    private string PickRandomName(List<string> names, string previousName)
+    {
+        // A single name is kept even if it repeats, so the list never becomes empty here. A
+        // `previousName` that is not in the list removes nothing.
+        if (previousName != null && names.Count > 1)
+        {
+            names.Remove(previousName);
+        }
+
+        return names[Random.Range(0, names.Count)];
+    }
+
+    /// <summary>
+    /// Pass the name that played last as `previousName` to get a different one. Without it, every
+    /// name of the type is equally likely, including the last one.
+    /// </summary>
+    public string GetRandomAnimName(Pet pet, AnimationType type, string previousName = null)
     {
         var partsConfig = GetPartsConfig(pet.Age, pet.Gender);
         // This starting list is replaced in each handled case and unused otherwise.
@@ -93,10 +113,10 @@
                 keys = new List<string>(partsConfig[pet.Genom.BodyId].IdleAnims.Keys);
                 // Returns only the name; passing it to `GetAnimPath` with the same type gives the
                 // matching path.
-                return keys[Random.Range(0, keys.Count)];
+                return PickRandomName(keys, previousName);
             case AnimationType.Talk:
                 keys = new List<string>(partsConfig[pet.Genom.BodyId].TalkAnims.Keys);
-                return keys[Random.Range(0, keys.Count)];
+                return PickRandomName(keys, previousName);
         }
 
         return null;
